The theme tests reach into configs and theme lists by reflection in several places, and each place spells out the same steps again: reading a config's Themes property, creating an instance of a list's element type, and casting ColorConfig to its config interface. The on-awake test also repeats its assertion loop once per index. This makes the helpers harder to read and easy to get subtly different from one another. The tests should build configs and themes one way throughout and say each check once, while every existing check keeps its exact meaning.

The file has two kinds of reflection work mixed into the tests. The `List` helper reads one of the handler's private config lists by field name. The `Config<TConfig>` helper makes a config, sets its target, reads its themes list through the `Themes` property and adds one theme per value. The `ValidThemeCount` test does almost the same thing inline. It calls `Activator.CreateInstance(field.FieldType.GetGenericArguments()[0])` for the config, `(IList)config.GetType().GetProperty("Themes").GetValue(config)` for the themes and `Activator.CreateInstance(themes.GetType().GetGenericArguments()[0])` for each theme. That last expression is written out in full in both places.

So the same two ideas appear twice each, written slightly differently. One reads the themes list of a config. `Config` reaches it with `typeof(TConfig).GetProperty`, and the count test with `config.GetType().GetProperty`. The other makes a new element for a generic list. A reader has to check by eye that the two spellings agree. Anyone who later changes how themes are reached has to find both.

My plan is two small static helpers next to `List`. `Themes(object config)` returns the config's `Themes` property as an `IList`. `NewElement(IList list)` creates an instance of the list's generic element type. Taking the list itself rather than a `Type` lets the count test use it for configs too. That test already fetches the handler's list through `List(handler, field.Name)`, so it can fetch that list once, make its config from it, fill the config's themes with `NewElement(themes)` and add the config to the same list. The separate `field.FieldType.GetGenericArguments()[0]` lookup goes away. The runtime list is probably the `List<T>` the field declares, so the element type is the same.

I considered a helper that both creates a theme and adds it to the list, since that is what the count test needs. `Config` cannot use it, though. It sets the theme's field before adding the theme. If a theme type were ever a struct, setting the field on the boxed instance after adding a copy to a `List<T>` would not reach the stored copy. Keeping creation separate from adding preserves the present order: create, set, add. It costs one extra line in `Config`.

`Config` keeps `Kit.Set(config, "target", target)` before reading the themes. Reading them through `config.GetType()` instead of `typeof(TConfig)` gives the same property, because `new TConfig()` has exactly that type. For ColorConfig with red and black, the themes list still ends with red at index 0 and black at index 1, as the comment above the helper says. With no values the list stays empty.

In the count test the numbers do not change. The first list field gets a config with 14 themes, the next one 13, and so on. After each add, `handler.ValidThemeCount` is asserted equal to `count`. The final `Assert.Equal(2, count)` still pins the number of list fields at 13. The config is still added to the handler's list only after its themes are filled, as before.

The first test builds a `checks` list of read-back functions and theme values. It then runs `foreach (var check in checks) Assert.Equal(check.values[1], check.read())` once after `SetActive(true)`, and the same loop with index 0 after `ThemeIndex = 0`. I want one local function, `AssertTheme(int index)`, that runs the loop for a given index, with a comment saying every themed member reads back the theme at that index. The test body then reads as set the index, activate, assert theme 1, set `ThemeIndex` to 0, assert theme 0. Each assertion is the same `Assert.Equal` over every entry, so nothing is loosened.

The last test names `IConfig<ColorTheme, Graphic>` three times, twice as casts inline inside a lambda around `Config<ColorConfig>(..., "color", ...)`. A local function `Colors(object target, params object[] colors)` returning that interface removes the casts and the repeated `"color"` field name. The assignment `IConfig<ColorTheme, Graphic> config = Config<ColorConfig>(...)` compiles today, so ColorConfig converts to that interface implicitly, and the expression-bodied return relies on the same conversion. Passing the `colors` array on to `Config`'s `params object[] values` hands over the array itself. So `Colors(image)` still gives a config with no themes, and `Colors(null, Color.red)` still gives one red theme and a null target.

The three refusals stay as they are. With one theme, `Apply(-1)` and `Apply(1)` throw `ArgumentOutOfRangeException`. An empty theme list throws `InvalidOperationException`, and so does a `colorThemes` field set to null through `Kit.Set`. A null target throws `ArgumentNullException`. The check that the image still has its default white sits between them unchanged, so it still proves that none of the refused calls touched the image.

One edge case is what happens if a name is wrong. `List` already documents that a wrong field name makes `GetValue` throw on null. `Themes` behaves the same way: `GetProperty` returns null for a missing property, and the next call throws. That is how both inline versions fail today, so moving the code into a helper changes no failure. `NewElement` fails the same way the inline `GetGenericArguments()[0]` did if the list is not generic.

No public name changes. The helpers are private to the test class, and the local functions live inside their tests, so the rest of the program is not affected. The comment on `Config` about using the Themes list's element type is still true, since `NewElement(themes)` is exactly that. The count test's comment about declaration order and empty lists is also still accurate, because the field loop and its filter are untouched.

The tests should pin down the same facts as before. Every component kind takes theme 1 on awake and theme 0 after the index is set. The valid count is the minimum over non-empty lists. Apply refuses bad indexes, missing themes and a missing target without changing the graphic. I keep every assertion and only route its setup through the shared helpers.

@@ -31,6 +31,21 @@
         return (IList)typeof(ConfigHandler).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler);
     }
 
+    /// <summary>The config's themes list, read through its public Themes property.</summary>
+    private static IList Themes(object config)
+    {
+        // Like List, a missing property gives null here and the call then throws.
+        return (IList)config.GetType().GetProperty("Themes").GetValue(config);
+    }
+
+    /// <summary>A new instance of the list's element type, not yet added to the list.</summary>
+    private static object NewElement(IList list)
+    {
+        // The caller adds the element itself, after setting any fields on it, so a value type
+        // element is stored with its fields already set.
+        return Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
+    }
+
     /// <summary>A config of the target with one theme a value, that theme's field set to the value.</summary>
     private static TConfig Config<TConfig>(object target, string field, params object[] values) where TConfig : new()
     {
@@ -39,10 +54,10 @@
         // and black at 1; no values leave the list empty.
         var config = new TConfig();
         Kit.Set(config, "target", target);
-        var themes = (IList)typeof(TConfig).GetProperty("Themes").GetValue(config);
+        var themes = Themes(config);
         foreach (var value in values)
         {
-            var theme = Activator.CreateInstance(themes.GetType().GetGenericArguments()[0]);
+            var theme = NewElement(themes);
             Kit.Set(theme, field, value);
             themes.Add(theme);
         }
@@ -74,6 +89,11 @@
             List(handler, list).Add(Config<TConfig>(target, field, values));
             checks.Add((read, values));
         }
+        // Every themed member must read back the value of the theme at the index.
+        void AssertTheme(int index)
+        {
+            foreach (var check in checks) Assert.Equal(check.values[index], check.read());
+        }
         Add<RectTransformConfig>("rectTransformConfigs", rect, "anchorMin", () => rect.anchorMin, Vector2.zero, Vector2.one);
         Add<ColorConfig>("colorConfigs", image, "color", () => image.color, Color.red, Color.black);
         // The theme field names can differ from the component members they drive: "top" sets
@@ -93,10 +113,10 @@
         Kit.Set(handler, "themeIndex", 1);
 
         go.SetActive(true);
-        foreach (var check in checks) Assert.Equal(check.values[1], check.read());
+        AssertTheme(1);
 
         handler.ThemeIndex = 0;
-        foreach (var check in checks) Assert.Equal(check.values[0], check.read());
+        AssertTheme(0);
     }
 
     [Fact]
@@ -113,10 +133,11 @@
         foreach (var field in typeof(ConfigHandler).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
             if (!typeof(IList).IsAssignableFrom(field.FieldType)) continue;
-            var config = Activator.CreateInstance(field.FieldType.GetGenericArguments()[0]);
-            var themes = (IList)config.GetType().GetProperty("Themes").GetValue(config);
-            for (int i = --count; i > 0; i--) themes.Add(Activator.CreateInstance(themes.GetType().GetGenericArguments()[0]));
-            List(handler, field.Name).Add(config);
+            var configs = List(handler, field.Name);
+            var config = NewElement(configs);
+            var themes = Themes(config);
+            for (int i = --count; i > 0; i--) themes.Add(NewElement(themes));
+            configs.Add(config);
             Assert.Equal(count, handler.ValidThemeCount);
         }
         Assert.Equal(2, count);
@@ -126,16 +147,18 @@
     public void ApplyRefusesNoThemesAnIndexOutOfRangeAndNoTarget()
     {
         var image = Kit.Image("Image", null);
-        IConfig<ColorTheme, Graphic> config = Config<ColorConfig>(image, "color", Color.red);
+        // A color config of the target with one theme a color, in the order given.
+        IConfig<ColorTheme, Graphic> Colors(object target, params object[] colors) => Config<ColorConfig>(target, "color", colors);
+        var config = Colors(image, Color.red);
         // With one theme, only index 0 is in range, so -1 and 1 throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => config.Apply(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => config.Apply(1));
-        Assert.Throws<InvalidOperationException>(() => ((IConfig<ColorTheme, Graphic>)Config<ColorConfig>(image, "color")).Apply(0));
+        Assert.Throws<InvalidOperationException>(() => Colors(image).Apply(0));
         // A themes list set to null is refused the same way as an empty one.
         Kit.Set(config, "colorThemes", null);
         Assert.Throws<InvalidOperationException>(() => config.Apply(0));
         // None of the refused calls changed the image, which keeps its default white.
         Assert.Equal(Color.white, image.color);
-        Assert.Throws<ArgumentNullException>(() => ((IConfig<ColorTheme, Graphic>)Config<ColorConfig>(null, "color", Color.red)).Apply(0));
+        Assert.Throws<ArgumentNullException>(() => Colors(null, Color.red).Apply(0));
     }
 }
